The activation service exposes the customer's name and address only as separate raw fields. Anyone who wants to show a postal address has to know which fields belong together, in which order, and how to skip the ones that are empty. We want ready-to-show values: the full name, the full street, zip code with city, the whole address on one line, and the address as separate lines headed by the name, for a label or letterhead. Unfilled fields must leave no stray separators or empty lines. The existing single-field values must stay exactly as they are.

The customer part of this service is a row of one-line getters. CustomerName2, CustomerStreet3, CustomerCity and CustomerState each reach through Info into the customer record and hand back a single stored field untouched. That is fine for a table with one field per row, and the system check page uses them that way, with its own row for the street, the second street, the city, the state and the country. It does not help anyone who needs an address as a person would write it.

The gap is that knowledge about how these fields fit together lives nowhere. A name is spread over two fields and a street over three, while the zip code sits apart from the city. Any page that wants a compact address must rediscover that grouping and deal with unfilled fields itself. The service already owns the mapping from activation data to customer fields, so it is the natural home for the grouping too.

The awkward part is the unfilled fields. Second and third street fields are optional by nature, so most customers probably leave them blank, and a blank can arrive either as null or as an empty string. A plain string.Join treats both as real items and still writes the separators around them. The filtering therefore has to happen before the joining, and it should treat null, empty and whitespace-only values alike.

I put that rule into one small private helper, FilledParts, which keeps the parts holding text, trims them and preserves their order. JoinParts builds on it and returns null when nothing is left. Returning null rather than an empty string matches the getters around it, where null already stands for a value that is not there, and it lets the combined values be nested: an absent street simply drops out of the address.

On top of those come the combined values. CustomerFullName joins the two names with a space, CustomerFullStreet joins the three street fields with a comma and a space, and CustomerZipAndCity puts the zip code before the city. CustomerAddress then strings together the street, the zip code with city, the state and the country. It leaves the name out, because a one-line address normally sits next to a name that is already displayed.

A label needs a different shape, so CustomerAddressLines returns a list with one entry per line, starting with the two names. I considered a single formatting method taking a separator, which would serve both cases with one member. A list is the better fit, though: a Razor component can render each entry as its own element and needs no line-break characters to split or convert. It also allows the names to lead the label without a flag that switches them on.

Take a customer with the names "Example Rental" and "Branch North", street "Hafenweg 5", an empty second street, no third street, zip code "12345", city " Musterstadt" with a leading blank, no state, and country "Germany". Today a caller gets those fields one by one, the city still carrying its blank, and joining the address fields naively with commas yields "Hafenweg 5, , , 12345,  Musterstadt, , Germany". With the new members CustomerAddress is "Hafenweg 5, 12345 Musterstadt, Germany", and CustomerAddressLines holds five entries: "Example Rental", "Branch North", "Hafenweg 5", "12345 Musterstadt" and "Germany".

The second case worth spelling out is a customer record that exists but has no text in any of these fields. The four string values come out as null, while the list is empty. If there is no customer record at all, or initialization has not finished, the list is null as well. I keep that distinction because the two situations differ, and a null list is the same signal the other getters give when Info has nothing to offer. The new members all go through the existing getters or Info, so they follow the rule stated in the comment there without any state of their own.

Trimming applies only to the combined values. CustomerCity in the example still returns " Musterstadt", since the single-field getters keep their bodies and whatever reads them now must see the same text. Cleaning up the raw values would be a separate decision, because a caller might compare them with data stored elsewhere.

Address order is a matter of convention. Some countries write the city first and the zip code after the state, and a layout per country would need rules keyed on the country field, whose spelling I cannot rely on. I settle on zip code, city, state, country for everyone, and the comments state the order so that nobody expects localisation. A field that contains a comma itself is passed through as it is; the one-line form is meant for reading and should not be parsed back.

Nothing is computed ahead of time. Each access builds its value from the current record, so a reset or a new load is reflected at once and there is no second copy to invalidate. The strings are short and the list has at most eight entries, which makes the repeated work negligible. It also means every caller receives its own list and can change it without affecting anyone else. No new using directive is needed, because the file already relies on LINQ and generic lists.

Tests should pin down the mixed example above, including the trimmed city and the exact number of lines, as well as a fully populated customer to fix the order of all parts. A whitespace-only street field should vanish just as a null one does. The blank customer record should give null strings and an empty list, and a service that has not been initialized should give null throughout. One more assertion that CustomerCity keeps its leading blank guards the promise that the raw getters are unaffected.

@@ -8,6 +8,11 @@
 /// </summary>
 public class ActivationInfoService
 {
+    /// <summary>
+    /// Separates the parts of a customer address that is shown on one line.
+    /// </summary>
+    private const string AddressSeparator = ", ";
+
     private readonly PropertiesService _propertiesService;
     private readonly CryptoService _cryptoService;
     
@@ -84,6 +89,28 @@
     private ActivationInfo? Info => _isInitialized ? _activationInfo : null;
     
     /// <summary>
+    /// Keeps the parts that hold text, trimmed and in the given order. Null, empty and
+    /// whitespace-only parts are dropped.
+    /// </summary>
+    private static List<string> FilledParts(params string?[] parts)
+    {
+        return parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim())
+            .ToList();
+    }
+    
+    /// <summary>
+    /// Joins the parts that hold text, so dropped parts leave no separator behind. Null means that
+    /// no part holds text.
+    /// </summary>
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+        var filledParts = FilledParts(parts);
+        return filledParts.Count > 0 ? string.Join(separator, filledParts) : null;
+    }
+    
+    /// <summary>
     /// Options are matched by exact, case-sensitive name, and when names repeat the first match
     /// wins. Null means either no info or no such option.
     /// </summary>
@@ -152,6 +179,12 @@
     public string? CustomerName2 => Info?.Customer?.Name2;
     
     /// <summary>
+    /// Gets both customer names as one value, separated by a space.
+    /// Null when neither name is filled.
+    /// </summary>
+    public string? CustomerFullName => JoinParts(" ", CustomerName, CustomerName2);
+    
+    /// <summary>
     /// Gets the customer street.
     /// </summary>
     public string? CustomerStreet => Info?.Customer?.Street;
@@ -167,6 +200,16 @@
     public string? CustomerStreet3 => Info?.Customer?.Street3;
     
     /// <summary>
+    /// Gets all filled customer street fields as one value, separated by commas.
+    /// Null when no street field is filled.
+    /// </summary>
+    public string? CustomerFullStreet => JoinParts(
+        AddressSeparator,
+        CustomerStreet,
+        CustomerStreet2,
+        CustomerStreet3);
+    
+    /// <summary>
     /// Gets the customer zip code.
     /// </summary>
     public string? CustomerZipCode => Info?.Customer?.ZipCode;
@@ -177,6 +220,12 @@
     public string? CustomerCity => Info?.Customer?.City;
     
     /// <summary>
+    /// Gets the customer zip code followed by the city, separated by a space.
+    /// Null when neither is filled.
+    /// </summary>
+    public string? CustomerZipAndCity => JoinParts(" ", CustomerZipCode, CustomerCity);
+    
+    /// <summary>
     /// Gets the customer country.
     /// </summary>
     public string? CustomerCountry => Info?.Customer?.Country;
@@ -185,6 +234,34 @@
     /// Gets the customer state.
     /// </summary>
     public string? CustomerState => Info?.Customer?.State;
+    
+    /// <summary>
+    /// Gets the customer address on one line, without the customer name. The order is always
+    /// street, zip code and city, state, country. Null when no address field is filled.
+    /// </summary>
+    public string? CustomerAddress => JoinParts(
+        AddressSeparator,
+        CustomerFullStreet,
+        CustomerZipAndCity,
+        CustomerState,
+        CustomerCountry);
+    
+    /// <summary>
+    /// Gets the customer address as separate lines, starting with the customer names, in the same
+    /// order as <see cref="CustomerAddress"/>. Null when there is no customer info, and empty when
+    /// there is a customer but no field is filled.
+    /// </summary>
+    public List<string>? CustomerAddressLines => Info?.Customer == null
+        ? null
+        : FilledParts(
+            CustomerName,
+            CustomerName2,
+            CustomerStreet,
+            CustomerStreet2,
+            CustomerStreet3,
+            CustomerZipAndCity,
+            CustomerState,
+            CustomerCountry);
     
     /// <summary>
     /// Gets the customer email.
